When a person is about to be deleted, the presenter hands the window more kinds of linked records than it can report on. Payments for receipts, properties and vehicles, the person's own payment records, analysis settings and import history have no tab switch and no check of their own, so the window cannot easily warn that they exist. The window should be able to ask whether any such records are present and get a readable list of the kinds, with the number of records in each. Tabs, the trash check and the existing linked-data check must answer exactly as they do today.

The presenter exists so that someone deleting a person can see what goes along with that person. It does this with yes or no checks over the lists held by the view, and it uses those checks to switch tabs on. For vehicles, the switches next to each other are PokazujZakladkePojazdyUbezpieczenia and PokazujZakladkePojazdyPrzeglady, followed directly by the one for notes. Vehicle payments have no switch among them, although the view has a list for them too.

The same gap shows in SaDanePowiazaneZOsoba. The last line of its condition asks about vehicles, refuelling, servicing, insurance, inspections and notes, and then ends. A vehicle payment is never asked about there. If that is the only thing linked to the person, nothing in that line turns true, and the window gets no hint that a record is about to disappear.

Vehicle payments are not alone. Receipt payments, property payments, the person's own payment records, analysis settings and import history are in the same position: the view carries a list for each, and the presenter has no check named after any of them. I treat all six as one group, because the reason to mention them is the same. They are linked records that the person at the screen is not told about by a tab appearing.

The obvious answer would be a new tab for each kind, but that needs new members on IOknoUsunOsobeView and new controls in the window. That is much larger than the need. A short line such as the kind and its count is enough for a warning, and the presenter can produce it from lists it already passes on. So I keep the view contract as it is and let the presenter answer the question.

Another option is to add the six checks to SaDanePowiazaneZOsoba. I decide against it. FormUsunOsobe holds this presenter, and it probably bases its wording or flow on that answer, so widening it could change what users see today. Payment records or analysis settings may also exist for nearly every person, which still has to be checked, and then the answer would be true almost always and say little. A separate question is safer and more precise.

I therefore give each of the six kinds its own check, written like the neighbours: the list is not null and its Count is above zero. I place the vehicle, property and receipt ones beside their relatives and the remaining three after the notes check. On top of them sits SaDaneBezZakladkiPowiazaneZOsoba, which joins the six with ||, and PobierzOpisyDanychBezZakladki, which returns the readable list. All of these are public, as the existing checks are, since the window is what will ask.

The descriptions come back as a List of strings, which is why System.Collections.Generic joins the using lines. I consider returning a dictionary of names and numbers, but the caller would then have to settle the order and build the text itself. A ready list can be joined with line breaks and shown. The names are in Polish, in keeping with the user-facing language of the window, and the number follows a colon.

Take a person with two vehicle payments and nothing else in these six lists. At present the vehicle line in SaDanePowiazaneZOsoba yields false for every term, and no switch for payments stands beside the inspections one. With the new members, SaPojazdyPlatnosciPowiazaneZOsoba is true, SaDaneBezZakladkiPowiazaneZOsoba is true, and the list holds the single entry "Płatności pojazdów: 2". The old answer for that person does not move.

Take a second person with three receipt payments, an empty list of analysis settings and one import history row, the other lists being null. The combined question stops at its first term and returns true. The description list holds "Płatności paragonów: 3" and then "Historia importów: 1". The empty settings list adds no entry, because a line ending in zero would only be noise in a warning about deletion.

Null needs care because the person's data may come without some of the lists. Each description is guarded by the matching check, so Count is read only from a list that is there and has rows. When none of the six has anything, the method returns an empty list and not null, so a caller can join or count it without a test first. The two public answers therefore always agree: true goes with at least one entry, false with none.

The order of entries is fixed by the code: receipts, properties, vehicles, the person's own payments, analysis settings, import history. The combined check asks in the same order, which makes it easy to compare the two when a seventh kind turns up. Nothing is sorted by count, since a stable order is easier to read in a dialog that a user may open for several people in a row.

The trash stays outside this. JestKoszPowiazanyZOsoba already puts that question on its own, so the window has a way to learn about it, and repeating it in the new list could lead to the same warning twice. I also leave a comment after the last tab switch that names the kinds without a switch and points to the description method, so that a later reader does not take the absence for an oversight.

Callers are not disturbed. The window constructs the presenter with the view, the database, the person and the linked data, and that constructor is not involved. No existing method changes its signature or result, and no tab switch is assigned differently. The new information only reaches the user once the window asks for it, which is a separate small step in the form. Whether some of these payments already appear inside a parent tab should be checked at that point, so the warning is worded well.

A test should use a stub view with settable lists. It should pin that all six null and all six empty both give false and an empty list, that filling each kind alone gives true and exactly one entry with the right name and number, and that filling all six gives six entries in the fixed order. One more case should fill only vehicle payments and assert that SaDanePowiazaneZOsoba still returns false, because keeping that answer is a deliberate choice here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
@@ -156,6 +157,9 @@
             Widok.PokazujZakladkePojazdyUbezpieczenia = SaPojazdyUbezpieczeniaPowiazaneZOsoba();
             Widok.PokazujZakladkePojazdyPrzeglady = SaPojazdyPrzegladyPowiazaneZOsoba();
             Widok.PokazujZakladkeNotatki = SaNotatkiPowiazaneZOsoba();
+            // Payments (receipts, properties, vehicles, the person's own), analysis settings and
+            // import history have no tab flag. PobierzOpisyDanychBezZakladki describes them, so
+            // the window can still tell the user about those rows.
             //ustawienie bindowania
             Widok.UstawBindowania(null);
         }
@@ -209,6 +213,13 @@
             return Widok.PrzegladyPojazdowPowiazaneZOsoba != null && Widok.PrzegladyPojazdowPowiazaneZOsoba.Count > 0;
         }
         /// <summary>
+        /// Sprawdza czy są jakieś Płatności Pojazdów Powiązane z Osobą
+        /// </summary>
+        public bool SaPojazdyPlatnosciPowiazaneZOsoba()
+        {
+            return Widok.PlatnosciPojazdowPowiazaneZOsoba != null && Widok.PlatnosciPojazdowPowiazaneZOsoba.Count > 0;
+        }
+        /// <summary>
         /// Sprawdza czy są jakieś Ubezpieczenia Pojazdów Powiązane z Osobą
         /// </summary>
         public bool SaPojazdyUbezpieczeniaPowiazaneZOsoba()
@@ -237,6 +248,13 @@
             return Widok.PojazdyPowiazaneZOsoba != null && Widok.PojazdyPowiazaneZOsoba.Count > 0;
         }
         /// <summary>
+        /// Sprawdza czy są jakieś Płatności Nieruchomości Powiązane z Osobą
+        /// </summary>
+        public bool SaPlatnosciNieruchomosciPowiazanychZOsoba()
+        {
+            return Widok.PlatnosciNieruchomosciPowiazanychZOsoba != null && Widok.PlatnosciNieruchomosciPowiazanychZOsoba.Count > 0;
+        }
+        /// <summary>
         /// Sprawdza czy są jakieś Ubezpieczenia Nieruchomości Powiązane z Osobą
         /// </summary>
         public bool SaUbezpieczeniaNieruchomosciPowiazanychZOsoba()
@@ -299,6 +317,13 @@
         public bool SaKorektyOszczednosciPowiazaneZOsoba()
         {
             return Widok.KorektyOszczednosciPowiazaneZOsoba != null && Widok.KorektyOszczednosciPowiazaneZOsoba.Count > 0;
+        }
+        /// <summary>
+        /// Sprawdza czy są jakieś Płatności Paragonów Powiązane z Osobą
+        /// </summary>
+        public bool SaParagonyPlatnosciPowiazaneZOsoba()
+        {
+            return Widok.ParagonyPlatnosciPowiazaneZOsoba != null && Widok.ParagonyPlatnosciPowiazaneZOsoba.Count > 0;
         }
         /// <summary>
         /// Sprawdza czy są jakieś Paragony Powiązane z Osobą
@@ -397,6 +422,27 @@
         public bool SaNotatkiPowiazaneZOsoba()
         {
             return Widok.NotatkiPowiazaneZOsoba != null && Widok.NotatkiPowiazaneZOsoba.Count > 0;
+        }
+        /// <summary>
+        /// Sprawdza czy są jakieś Płatności Osoby Powiązane z Osobą
+        /// </summary>
+        public bool SaOsobaPlatnoscPowiazaneZOsoba()
+        {
+            return Widok.OsobaPlatnoscPowiazaneZOsoba != null && Widok.OsobaPlatnoscPowiazaneZOsoba.Count > 0;
+        }
+        /// <summary>
+        /// Sprawdza czy są jakieś Ustawienia Analiz Powiązane z Osobą
+        /// </summary>
+        public bool SaUstawieniaAnalizPowiazaneZOsoba()
+        {
+            return Widok.UstawieniaAnalizPowiazaneZOsoba != null && Widok.UstawieniaAnalizPowiazaneZOsoba.Count > 0;
+        }
+        /// <summary>
+        /// Sprawdza czy jest jakaś Historia Importów Powiązana z Osobą
+        /// </summary>
+        public bool JestHistoriaImportowPowiazanaZOsoba()
+        {
+            return Widok.HistoriaImportowPowiazanaZOsoba != null && Widok.HistoriaImportowPowiazanaZOsoba.Count > 0;
         }
         /// <summary>
         /// Sprawdza czy jest rekord Powiązany z Osobą w Koszu
@@ -419,6 +465,39 @@
                 SaPojazdyPowiazaneZOsoba() || SaPojazdyTankowaniaPowiazaneZOsoba() || SaPojazdySerwisyPowiazaneZOsoba() || SaPojazdyUbezpieczeniaPowiazaneZOsoba() || SaPojazdyPrzegladyPowiazaneZOsoba() || SaNotatkiPowiazaneZOsoba();
         }
         /// <summary>
+        /// Sprawdza czy są jakieś Dane Powiązane z Osobą, które nie mają własnej zakładki w oknie
+        /// </summary>
+        public bool SaDaneBezZakladkiPowiazaneZOsoba()
+        {
+            // Kept apart from SaDanePowiazaneZOsoba, which answers only for the categories it lists.
+            return SaParagonyPlatnosciPowiazaneZOsoba() || SaPlatnosciNieruchomosciPowiazanychZOsoba() || SaPojazdyPlatnosciPowiazaneZOsoba() ||
+                SaOsobaPlatnoscPowiazaneZOsoba() || SaUstawieniaAnalizPowiazaneZOsoba() || JestHistoriaImportowPowiazanaZOsoba();
+        }
+        /// <summary>
+        /// Zwraca opisy Danych Powiązanych z Osobą, które nie mają własnej zakładki w oknie.
+        /// Każdy opis zawiera nazwę rodzaju danych i liczbę rekordów
+        /// </summary>
+        /// <returns>Opisy tylko tych rodzajów danych, które mają jakieś rekordy. Pusta lista, gdy nie ma żadnych</returns>
+        public List<string> PobierzOpisyDanychBezZakladki()
+        {
+            // Same categories and order as in SaDaneBezZakladkiPowiazaneZOsoba. Each check also
+            // guards the Count below it against a null list.
+            var opisy = new List<string>();
+            if (SaParagonyPlatnosciPowiazaneZOsoba())
+                opisy.Add($"Płatności paragonów: {Widok.ParagonyPlatnosciPowiazaneZOsoba.Count}");
+            if (SaPlatnosciNieruchomosciPowiazanychZOsoba())
+                opisy.Add($"Płatności nieruchomości: {Widok.PlatnosciNieruchomosciPowiazanychZOsoba.Count}");
+            if (SaPojazdyPlatnosciPowiazaneZOsoba())
+                opisy.Add($"Płatności pojazdów: {Widok.PlatnosciPojazdowPowiazaneZOsoba.Count}");
+            if (SaOsobaPlatnoscPowiazaneZOsoba())
+                opisy.Add($"Płatności osoby: {Widok.OsobaPlatnoscPowiazaneZOsoba.Count}");
+            if (SaUstawieniaAnalizPowiazaneZOsoba())
+                opisy.Add($"Ustawienia analiz: {Widok.UstawieniaAnalizPowiazaneZOsoba.Count}");
+            if (JestHistoriaImportowPowiazanaZOsoba())
+                opisy.Add($"Historia importów: {Widok.HistoriaImportowPowiazanaZOsoba.Count}");
+            return opisy;
+        }
+        /// <summary>
         /// The model is created in Inicjalizuj and owned here. Setting it to null after disposing
         /// makes a second Dispose call do nothing.
         /// </summary>
